Once the send button starts a stock export, the user cannot call it off and has to wait for every group. Pressing Esc during a run should end it cleanly between groups, so that no group is left half replaced online, and record where it stopped. Outside a run, Esc should act as it does today.

The click handler calls ExportAll directly and, as its own comment says, gets control back only when every group is sent or an error is logged. The only moment in the loop here when the window handles input is Application.DoEvents(), right after lbl_gestcur gets the group name. Nothing looks at what the user did in that moment, so the loop always moves on to clearing the next group's stock. Someone who started the export by mistake has no orderly way out.

That DoEvents call is also the right place to stop. At that point the previous group is finished and the "Stergere stoc" step for the current one has not begun, so leaving there touches nothing of the current group. Checking inside a group would react faster, but could leave that group emptied and not refilled. Moving the export to a background thread would be a much larger change for the same result. I handle Esc in ProcessCmdKey because it sees the key whichever control has focus, and needs no new button in the designer part. An exporting flag limits this to a run; at any other time the key goes to the base method, so its present effect is kept.

Take three groups with Esc pressed while the first is being sent. Today the key is handled at the second group's DoEvents and the second and third groups are still processed. With the change, that same DoEvents sets stopRequested, the terminal gets "OPRIT inainte de gestiunea: " with the second group's gest_id, and the loop ends with only the first group refreshed. Without Esc, all three go through as before.

If Esc is pressed during the last group, there is no further DoEvents in the loop, so the run completes and the key is then treated as an ordinary Esc. The handler clears stopRequested before each run, so an old request cannot cancel a new one, and resets exporting in a finally block. One limit remains: pressing send again during a run starts a nested export, and once that ends Esc no longer stops the outer one. A check should cover Esc in the middle of a run, Esc in the last group, and a full run after a stopped one. The handler's comment also has to mention the early stop.

@@ -104,6 +104,20 @@
             return value.Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        // exporting is true while a run is in progress; stopRequested ends it before the next group.
+        private bool exporting = false;
+        private bool stopRequested = false;
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (exporting && keyData == Keys.Escape)
+            {
+                stopRequested = true;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void ExportAll()
         {       
             try
@@ -132,9 +146,14 @@
                     if (!reader_fb.IsDBNull(2)) grupa = reader_fb.GetInt32(2);
 
                     lbl_gestcur.Text = gest_name;
-                    // The loop runs on the UI thread, so DoEvents lets the label repaint between
-                    // groups.
+                    // The loop runs on the UI thread, so DoEvents lets the label repaint and an
+                    // Esc key press be handled between groups.
                     Application.DoEvents();
+                    if (stopRequested)
+                    {
+                        Log("OPRIT inainte de gestiunea: " + gest_id);
+                        break;
+                    }
 
                     /* delete curent stoc */
                     Log("Stergere stoc de pe gestiunea: " + gest_id);
@@ -225,9 +244,18 @@
 
         private void btn_cat_prod_Click(object sender, EventArgs e)
         {
-            // Runs synchronously: the handler returns only after every group is sent or an error
-            // is logged.
-            ExportAll();
+            // Runs synchronously: the handler returns only after every group is sent, the user
+            // stops the run with Esc or an error is logged.
+            stopRequested = false;
+            exporting = true;
+            try
+            {
+                ExportAll();
+            }
+            finally
+            {
+                exporting = false;
+            }
         }
     }
 }
